When a probed device answers with a Modbus exception, the searcher quietly drops the exception code. An identify rejection reports nothing at all. A rejected register probe only shows up as an undefined device, and a busy reply just causes another attempt. I want every exception reply to produce a readable message through the searcher's message event, giving the endpoint, the address, the function and what the code means. That way a failed search can be diagnosed.

In AnalyzeAnswer an exception reply is recognised when rPack.Function equals sPack.Function + 128. The handler then reads rPack.Buffer[rPack.ErrCodeIndex] and compares it with 0x06. If it matches, it returns false. Otherwise it reports Unindefined for anything but the identify request, and moves on once the queue is empty. The code byte is used only for that one comparison. Nothing records which function was rejected or why. The class declares an onMessage event of type SenderStringDelegate, and that event is meant for exactly this kind of text, yet nothing in these lines ever raises it. So a user searching over TCP cannot tell an illegal data address on the 30000 probe from a gateway that cannot reach the device. Both look like an undefined module, or like nothing when the identify request was the one rejected.

I will read the code once into a local. Before the 0x06 check, I will raise onMessage with the TCP endpoint, Addres, the rejected function and the code, each function and code as two hex digits, plus a short description. The description comes from a small static switch over the standard Modbus exception codes: illegal function, illegal data address, illegal data value, slave device failure, acknowledge, slave device busy, memory parity error and the two gateway codes. Any other value gets a fallback text. The message goes out before the 0x06 branch, so busy replies are described too, even though they still return false and are presumably retried by the driver.

I prefer the existing event over other options. I could put a reason into OnDeviceFound, but that would change a delegate that callers subscribe to. I could raise onException, but an exception reply is a normal protocol answer, not a fault. Adding a new ModulTypes value would alter the results the search window and the tests depend on. onMessage has no subscribers today, so raising it changes nothing for current callers. It is guarded against null in the same way onPackRecived already is.

Nothing else about the branch moves. The 0x06 code still returns false, and every other code still returns true. Only the register probe reports Unindefined, and ReadNextAddress still runs only when QueueCount is 0. The comment above the check stays accurate. I will add one sentence saying that every exception reply is now described. A test should feed a 0x84 reply with code 0x02 and a 0x91 reply with code 0x01, and assert the message texts. It should also check that the found list is unchanged: one Unindefined for the first reply and nothing for the second.

For example, suppose the 0x04 probe to address 1 comes back as function 0x84 with code 0x02. Today the only result is Unindefined. With the new lines, onMessage also receives the endpoint followed by ", address 1: function 0x04 rejected with exception 0x02 (illegal data address)", and then the same Unindefined follows. Now suppose an identify request gets 0x91 with code 0x01. Today that produces nothing observable. With the new lines it yields the endpoint followed by ", address 1: function 0x11 rejected with exception 0x01 (illegal function)", and no device is reported.

@@ -198,7 +198,12 @@
 			{
 				// Exception code 0x06 is the only reply for which this handler returns false.
 				// Every other path returns true.
-				if (rPack.Buffer[rPack.ErrCodeIndex] == 0x06) return false;
+				// Every exception reply, including 0x06, is described through onMessage first.
+				byte errCode = rPack.Buffer[rPack.ErrCodeIndex];
+				if (onMessage != null)
+					onMessage(this, string.Format("{0}, address {1}: function 0x{2:X2} rejected with exception 0x{3:X2} ({4})",
+						driverTCP.Settings_TCP_IP, Addres, sPack.Function, errCode, DescribeExceptionCode(errCode)));
+				if (errCode == 0x06) return false;
 				else
 				{
 					// An exception to the identify request reports nothing. An exception to the
@@ -854,6 +859,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Readable text for a Modbus exception code carried in an exception reply.
+		/// </summary>
+		private static string DescribeExceptionCode(byte code)
+		{
+			switch (code)
+			{
+				case 0x01:
+					return "illegal function";
+				case 0x02:
+					return "illegal data address";
+				case 0x03:
+					return "illegal data value";
+				case 0x04:
+					return "slave device failure";
+				case 0x05:
+					return "acknowledge";
+				case 0x06:
+					return "slave device busy";
+				case 0x08:
+					return "memory parity error";
+				case 0x0A:
+					return "gateway path unavailable";
+				case 0x0B:
+					return "gateway target device failed to respond";
+				default:
+					return "unknown exception code";
+			}
+		}
+
 		public static bool IsSearchCS = true;
 		public static bool IsSearchS100 = true;
 
